In the update progress window, pressing Escape once while Cancel is showing runs the cancel callback twice. Pressing Cancel and then closing the window runs it again too, as does clicking Cancel repeatedly. The callback is meant as one signal to stop the update, and the caller should not have to cope with receiving it several times. However the user asks, and however often, the callback should run at most once per window. Escape, the Cancel button and a close request must all still cancel while Cancel is visible, and nothing should cancel once it is hidden.

The progress window has three ways to reach the `cancel` callback: the Click handler on the Cancel button, the Closing handler when the button is visible, and a KeyDown handler on the window that looks for Escape. Each calls the constructor's `cancel` parameter directly, and none knows whether another has already done so. The header comment lists all three routes but says nothing about how often the callback may run.

Escape is where this goes wrong on a single action. The button is created with `IsCancel = true`, and in Avalonia that already makes Escape raise the button's Click, through a key handler the button adds to its root once it is attached. The window's own KeyDown handler is subscribed in the constructor, before the window is shown, so it runs first. It calls `cancel()` and does not mark the event handled, so the event goes on to the button's handler, which raises Click and calls `cancel()` again.

One Escape press with Cancel visible therefore gives two calls today, and a held key gives more as it repeats. A click on Cancel followed by a close request, made before the window has gone away, also gives two: one from Click and one from the `else` branch in Closing. With the new lines both sequences give exactly one call. For Escape, only the button's Click fires and it makes the call. For the second sequence, the click makes the call and the close request finds the request already recorded, so the window simply closes.

The updater hands the download a `cancellation.Token`, so the callback probably cancels the matching source, and a repeat is probably harmless while that source is alive. I would still not rely on it. A second call that arrives after the caller has finished with the source could behave differently, and whether that can happen depends on the updater, which I would have to check. The window is the only place that knows the requests are all the same wish, so the window should collapse them.

Marking the event handled in the KeyDown handler would cure the Escape case alone, but it would leave two mechanisms for one key and would do nothing for click followed by close. Dropping `IsCancel` and keeping the KeyDown handler has the same shortcoming, and it gives up the framework's standard way of tying Escape to a button. I prefer to drop the window-level handler and let `IsCancel` own Escape, then send both remaining routes through one private method, `RequestCancel`, that remembers the first request. The callback has to be kept in a field for that, since a method cannot see the constructor parameter.

`RequestCancel` returns early when a request has been made or when `_cancel` is not visible. The visibility check repeats what Closing has just tested, but it keeps the rule the KeyDown handler used to enforce: after `ShowInstalling` hides the button, Escape does nothing. The flag is set before the callback runs, not after, because cancelling may synchronously run code that leads back into the window, and that must not start a second call. The cost is that if the callback throws, a later press will not try again, which I accept as the meaning of at most once.

Close requests otherwise keep their present treatment. With Cancel hidden, Closing still sets `e.Cancel`, so the window stays. With Cancel visible, the close still goes ahead, whether or not it is the request that runs the callback. The constructor signature is unchanged, so the updater needs no adjustment. The header comment has to say that the callback runs at most once, because its current wording describes three independent triggers.

A test should build the window with a callback that counts its calls. One Escape press on the shown window should leave the count at 1, where today it reaches 2. Cancel followed by a close request should also leave 1, and the window should be closed. A close request on its own should give 1 as well. After `ShowInstalling`, Escape should leave 0 and a close request should be refused with the count still at 0. The Escape cases need the window really shown, since the button listens for the key only once it is attached.

@@ -4,8 +4,8 @@
  * index of the clicked button, or with the last index if the window closes another way.
  * UpdateProgressWindow shows a status line and a progress bar. `ShowDownloading` makes the bar
  * determinate, and `ShowInstalling` hides Cancel, after which close requests are refused until
- * `CloseQuietly`. The `cancel` callback runs from the Cancel button, from Escape, and from a close
- * request while Cancel is visible.
+ * `CloseQuietly`. The `cancel` callback runs at most once per window, on the first click on Cancel,
+ * Escape press or close request made while Cancel is visible. Later requests do not repeat it.
  */
 using TorveTra.Foundation;
 using TorveTra.Resources;
@@ -137,9 +137,18 @@
     /// Set once the window has closed, so `CloseQuietly` does not call `Close` a second time.
     /// </summary>
     bool _closed;
+    /// <summary>
+    /// The callback given to the constructor. Only `RequestCancel` invokes it.
+    /// </summary>
+    readonly Action _onCancel;
+    /// <summary>
+    /// Set by the first cancel request, so further ones do not run the callback again.
+    /// </summary>
+    bool _cancelRequested;
 
     public UpdateProgressWindow(Action cancel)
     {
+        _onCancel = cancel;
         Title = "TorveTra";
         Width = 440;
         SizeToContent = SizeToContent.Height;
@@ -183,7 +192,9 @@
             Margin = new Avalonia.Thickness(0, 18, 0, 0),
             IsCancel = true
         };
-        _cancel.Click += (_, _) => cancel();
+        // `IsCancel` makes Escape raise this same click, so the window needs no key handler of its
+        // own.
+        _cancel.Click += (_, _) => RequestCancel();
         panel.Children.Add(_cancel);
         Content = panel;
 
@@ -195,15 +206,22 @@
             // once work is committed there is nothing safe to interrupt, so
             // the close is refused until the child signals completion.
             if (!_cancel.IsVisible) e.Cancel = true;
-            else cancel();
+            else RequestCancel();
         };
         Closed += (_, _) => _closed = true;
-        KeyDown += (_, e) =>
-        {
-            // Escape cancels only while Cancel is visible, so after `ShowInstalling` it does
-            // nothing.
-            if (e.Key == Avalonia.Input.Key.Escape && _cancel.IsVisible) cancel();
-        };
+    }
+
+    /// <summary>
+    /// Runs the `cancel` callback for the first request only. Once `ShowInstalling` has hidden
+    /// Cancel, it does nothing.
+    /// </summary>
+    void RequestCancel()
+    {
+        if (_cancelRequested || !_cancel.IsVisible) return;
+        // The flag is set before the callback runs, so a request that the callback itself sets off
+        // cannot run it a second time.
+        _cancelRequested = true;
+        _onCancel();
     }
 
     public void ShowDownloading(double fraction)
